The single-image and composite orientation answers come back from the model as plain numbers. The choice is 1-based, and nothing checks that it names one of the four candidates or that the confidence lies in the 0-100 we ask for. Code using an answer has to do that checking and the shift to zero-based itself, once per answer type. We want one way, the same for both, to get the zero-based position of the front, or a clear "no usable answer", with an optional minimum confidence. What the model is asked must not change.

Both orientation results are bags of values filled from a model's reply. The marker description asks for a number from 1 to 4 and the confidence description asks for 0-100, but the comment above `confidence` says outright that the range is asked and not enforced. The setters take any integer. So a reply of 0 or 7 for the front is stored as readily as a 3, and whoever reads it next has to notice.

The second awkwardness is the base. The marker number is 1-based, and the composite column number is documented as 1-based too, matching the order in which the four rotations were placed. Anyone who wants to look up a rotation in an ordinary array needs the value minus one. The orientation detector asks the model for each of the two result types separately, so the range check and the shift are probably needed on both paths. I haven't confirmed what checking it does today, and that is worth looking at when it moves over to the new call.

I want the rule written once. The two classes have no common type at present, so I give them a small read-only interface, `IOrientationAnswer`, carrying only `indexOfFront` and `confidence`, which are the members the rule needs. A shared base class would also work, but it would mean moving the described properties, and the comment in the marker class warns that the description text is what the model sees as the meaning of a field. I would rather leave those declarations exactly where they are. Clamping in the setters is worse still: it would turn a 7 into a confident-looking 4 and hide the bad reply.

For the same reason the check is an extension method and not a computed property on the results. The field descriptions reach the model, so the request is probably built from the public properties of the class, and a new property could become one more thing the model is asked to fill. `GetFrontPosition` lives in a separate static class, `OrientationAnswers`, and leaves the set of properties on both results alone. Existing requests for either type need no adjustment, because implementing an interface alters neither the class names nor how they are constructed.

The method returns a nullable integer. I considered -1 for "nothing usable", but that is still an integer and can slip into an array lookup; null makes the caller decide. A marker answer with `indexOfFront` 3 and `confidence` 80 is today just a 3, and a reader must remember to subtract; `GetFrontPosition()` gives 2. An answer of 7 with confidence 80 is today held as 7 without complaint, and the new call gives null. With a minimum of 60, the first answer still gives 2, while the same choice at confidence 40 gives null.

Confidence off the scale needs a decision. A value of 250 is above any sensible minimum, but it shows that the model did not follow the scale, so I treat it as unusable rather than as very sure. A negative one is refused as well, even if a caller passes a negative minimum. The default minimum is 0, so a caller who doesn't care about certainty gets only the range checks. A minimum above 100 can never be met and always gives null, which is a fair reading of such a request. The comment on `confidence` stays true of the property itself, but it should now point to where the range is applied.

Tests should pin the edges on both result types: choices 1 and 4 give 0 and 3, while 0 and 5 give null. For confidence, 0 and 100 are accepted by default, -1 and 101 are not, and a value exactly equal to the minimum is accepted. It is also worth asserting that `indexOfFront` and `confidence` still read back unchanged after the call, since the diagnostic value of a bad reply lies in seeing what the model really said.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Structured result for single-image direction marker orientation.
     /// </summary>
-    public class MarkerOrientationResult
+    public class MarkerOrientationResult : IOrientationAnswer
     {
         /// <summary>
         /// The Description text is given to the model as the meaning of this field, so rewording it
@@ -15,7 +15,8 @@
         [System.ComponentModel.Description("Which numbered direction marker (1-4) faces the same way as the front of the object shown in the reference image.")]
         public int indexOfFront { get; set; }
         /// <summary>
-        /// The range is asked of the model, not enforced here.
+        /// The range is asked of the model, not enforced here;
+        /// <see cref="OrientationAnswers.GetFrontPosition"/> turns down an answer outside it.
         /// </summary>
         [System.ComponentModel.Description("Confidence from 0-100.")]
         public int confidence { get; set; }
@@ -26,7 +27,7 @@
     /// <summary>
     /// Structured result for composite image orientation.
     /// </summary>
-    public class CompositeOrientationResult
+    public class CompositeOrientationResult : IOrientationAnswer
     {
         /// <summary>
         /// The column number is 1-based and matches the order in which the four rotations were
@@ -38,6 +39,40 @@
         public int confidence { get; set; }
         [System.ComponentModel.Description("Brief reason for the choice.")]
         public string reason { get; set; }
+    }
+
+    /// <summary>
+    /// The part of an orientation answer that the marker and composite results share.
+    /// </summary>
+    public interface IOrientationAnswer
+    {
+        int indexOfFront { get; }
+        int confidence { get; }
+    }
+
+    /// <summary>
+    /// Reads orientation answers. Kept outside the result classes so that the fields asked of the
+    /// model stay as they are.
+    /// </summary>
+    public static class OrientationAnswers
+    {
+        private const int CandidateCount = 4;
+        private const int MaxConfidence = 100;
+
+        /// <summary>
+        /// Zero-based position of the front among the four candidates. Null when the answer names
+        /// no candidate, its confidence is off the 0-100 scale, or it is below minConfidence.
+        /// </summary>
+        public static int? GetFrontPosition(this IOrientationAnswer answer, int minConfidence = 0)
+        {
+            bool isCandidate = answer.indexOfFront >= 1 && answer.indexOfFront <= CandidateCount;
+            bool isOnScale = answer.confidence >= 0 && answer.confidence <= MaxConfidence;
+            if (!isCandidate || !isOnScale || answer.confidence < minConfidence)
+            {
+                return null;
+            }
+            return answer.indexOfFront - 1;
+        }
     }
 
     /// <summary>
